Every operation that has to reach all nine pieces of the liquid player is written out nine times by hand. That covers the collision mode switch in the three branches of Update, both stop methods, and enabling and disabling climbing. That is more than sixty near-identical lines, and any change to how the pieces are treated has to be repeated in every copy, where one missed body would go unnoticed. I want the nine pieces held once, in order, with all whole-body operations going through that. Behaviour for every caller must stay exactly as it is today.

Each instance of this component sits on one of the nine pieces, Liquid 0 to Liquid 8. Start looks up all nine by name and keeps them in the fields liquid0 to liquid8, and keeps their bodies in liquid0RB to liquid8RB. Whenever the whole blob has to be changed together, the code writes one statement per field. Update does this three times for collision detection: nine lines setting Continuous when isLiquid is true, nine setting Discrete in the non-liquid branch, and nine more setting Discrete when liquidAllowed is false. StopLeft and StopRight each have nine velocity lines behind an `if (liquid0RB)` guard. EnableClimb and DisableClimb each have nine GetComponent<PlayerJump>() lines.

The problem is duplication, not a wrong result today. The nine copies in each block differ only in a digit. If someone later changes what a mode does to the bodies, for example adds an interpolation setting next to the collision mode, they have to repeat that in three blocks of nine lines. A single forgotten piece would leave one body behaving differently from the rest, and in a soft body held together by joints that looks like a physics glitch rather than a typo. The blocks are also long enough that Update's real logic, the mode switching, is hard to see between them.

My plan is to keep the pieces and their bodies once more as ordered arrays, liquidPieces and liquidBodies, with index i matching Liquid i. Every all-piece operation then becomes a loop over those arrays. I build the arrays in Start, right after the last body has been fetched into the single fields, from those same fields. That way the order is exactly Liquid 0 to Liquid 8 and the arrays hold exactly the objects and bodies the single fields hold.

I considered replacing the nine GameObject.Find calls with a loop over "Liquid " + i and dropping the single fields. I decided against it. The fields liquid0 to liquid8 and liquid0RB to liquid8RB are public, and other code or serialized scene data may reference them. The impulse spread in Start also addresses each body individually, with its own direction. So the single fields stay and are still filled as now, and the arrays are an extra view onto them. That keeps the public surface unchanged. UniversalControls, PlayerHealth and the tests only touch goLeft, goRight, isLiquid, isSteam, StopLeft, StopRight, LerpColors, ResetSpeed and a few fields, none of which change meaning.

The arrays are marked [NonSerialized], as the static tuning values already are. If they were plain public arrays, Unity would serialize them and show them in the inspector, and a scene could carry stale contents. Start overwrites them anyway, but a serialized array would also be non-null and empty before Start runs. Keeping them out of serialization means they are null until Start has filled them, which is the state the guards below check for.

For collision detection I add one method, SetCollisionDetection, next to ResetSpeed. It takes a CollisionDetectionMode2D and applies it to every body in liquidBodies. Each of the three blocks in Update shrinks to one call. The comment above the Continuous call, about guarding the shrunken, faster pieces, and the comment in the liquid-disallowed branch both still describe what happens, so they stay. The ordering inside Update does not matter for these writes, because the collision mode is independent of the SFX, speed, radius and joint assignments around it.

Here is a concrete frame. A piece has isLiquid true, liquidAllowed true and movementAllowed true. Today Update writes Continuous to liquid0RB, then liquid1RB, through liquid8RB. With the loop it writes Continuous to liquidBodies[0] through liquidBodies[8], which are the same nine bodies in the same order. All nine end up Continuous, just as before. When isLiquid goes false the else branch sets all nine to Discrete, as before. Each of the nine instances still does this every frame, so there are still nine times nine writes per frame. I keep that unchanged on purpose, because this task is about structure and not about frequency.

StopLeft and StopRight become loops that keep each body's y velocity and zero its x. As an example, take a piece moving at (3, -1.5). Today it becomes (0, -1.5), and with the loop it still becomes (0, -1.5). The other eight are handled the same way. I keep the `liquid0RB` check so the method is still skipped when that body is missing or destroyed, as Unity's bool conversion reports it.

I also add `liquidBodies != null` to that guard. liquid0RB is a public serialized field, so it could be assigned in a scene before Start runs, while the array is only built inside Start. Without the extra check, an early call would throw where today it would have touched only the assigned bodies. With the check, that early call does nothing, which matches the documented "skipped if Start has not yet fetched the bodies". StopRight stays a separate method with the same body, and its comment that it clears x velocity exactly as StopLeft does remains true.

EnableClimb and DisableClimb loop over liquidPieces and set climbAllowed on each piece's PlayerJump. Their documentation already says they need Start to have found the pieces, and that stays true. Before Start, the old code would throw a NullReferenceException on liquid0, and the new code throws on the still-null array. I don't add a guard here, because the old methods had none either. Calling them too early is still a caller error, and the failure is the same kind.

There are edge cases to consider. If one of the nine lookups in Start fails, Start already throws on the GetComponent call for that piece before it reaches the array construction, so the arrays are never half-built. If a piece is destroyed mid-scene, the loop hits that entry and Unity throws, as the unrolled line for that piece would have. The iteration order is identical to the old statement order, so no operation that might depend on order changes.

Nothing outside the whole-body operations is touched. The per-piece rb, objectCollider and joint assignments in Update stay as they are, and so do ColorLerper, LerpColors and the face alpha handling. The test that checks every piece returns to radius 3, joint distance 0.2, speed 2 and the default color after controls are exercised should still pass, because none of those values pass through the new code paths.

A test should check three things. After Start, liquidBodies[i] is the same object as liquid{i}RB and liquidPieces[i] is the same object as liquid{i} for every i from 0 to 8. Toggling isLiquid on one instance and running Update leaves all nine bodies Continuous, and turning it off leaves all nine Discrete. StopLeft zeroes x velocity on every body while keeping each y, and EnableClimb followed by DisableClimb flips climbAllowed on all nine PlayerJump components. It would also be worth one case that calls StopLeft on an instance whose Start has not run, and expects no exception and no change in velocity.

@@ -145,6 +145,16 @@
 		public Rigidbody2D liquid8RB;
 
 		public Rigidbody2D rb;
+
+		/// <summary>
+		/// The nine pieces and their bodies in order Liquid 0 to Liquid 8, built in Start from the
+		/// single fields above; every operation on all nine pieces loops over these.
+		/// </summary>
+		[NonSerialized]
+		public GameObject[] liquidPieces;
+
+		[NonSerialized]
+		public Rigidbody2D[] liquidBodies;
 
 		/// <summary>
 		/// Static tuning values, set in the static constructor and shared by every instance, so
@@ -332,6 +342,8 @@
 			liquid7RB = liquid7.GetComponent<Rigidbody2D>();
 			liquid8RB = liquid8.GetComponent<Rigidbody2D>();
 			rb = gameObject.GetComponent<Rigidbody2D>();
+			liquidPieces = new GameObject[] { liquid0, liquid1, liquid2, liquid3, liquid4, liquid5, liquid6, liquid7, liquid8 };
+			liquidBodies = new Rigidbody2D[] { liquid0RB, liquid1RB, liquid2RB, liquid3RB, liquid4RB, liquid5RB, liquid6RB, liquid7RB, liquid8RB };
 			speed = defaultSpeed;
 			// Impulses of 0.1 push Liquid 0 to 7 outward along the four axes and four diagonals so
 			// the blob spreads at start; Liquid 8 gets none.
@@ -415,6 +427,18 @@
 		}
 
 		/// <summary>
+		/// Applies one collision detection mode to all nine bodies; needs Start to have built
+		/// liquidBodies.
+		/// </summary>
+		public virtual void SetCollisionDetection(CollisionDetectionMode2D mode)
+		{
+			for (int i = 0; i < liquidBodies.Length; i++)
+			{
+				liquidBodies[i].collisionDetectionMode = mode;
+			}
+		}
+
+		/// <summary>
 		/// Forces use Force mode and so act per physics step. Extra gravity of 0.5 pulls down every
 		/// step even when movement is disabled; drive and steam lift need movementAllowed.
 		/// </summary>
@@ -455,15 +479,7 @@
 				{
 					// Continuous detection guards the shrunken, faster liquid pieces against
 					// passing through colliders; the normal branch goes back to Discrete.
-					liquid0RB.collisionDetectionMode = CollisionDetectionMode2D.Continuous;
-					liquid1RB.collisionDetectionMode = CollisionDetectionMode2D.Continuous;
-					liquid2RB.collisionDetectionMode = CollisionDetectionMode2D.Continuous;
-					liquid3RB.collisionDetectionMode = CollisionDetectionMode2D.Continuous;
-					liquid4RB.collisionDetectionMode = CollisionDetectionMode2D.Continuous;
-					liquid5RB.collisionDetectionMode = CollisionDetectionMode2D.Continuous;
-					liquid6RB.collisionDetectionMode = CollisionDetectionMode2D.Continuous;
-					liquid7RB.collisionDetectionMode = CollisionDetectionMode2D.Continuous;
-					liquid8RB.collisionDetectionMode = CollisionDetectionMode2D.Continuous;
+					SetCollisionDetection(CollisionDetectionMode2D.Continuous);
 					// Only Liquid 0 plays sound, and only while the source is idle, so nine pieces
 					// don't stack clips.
 					if (gameObject.name == "Liquid 0" && playSFX && !playerAudio.isPlaying)
@@ -517,15 +533,7 @@
 				}
 				else
 				{
-					liquid0RB.collisionDetectionMode = CollisionDetectionMode2D.Discrete;
-					liquid1RB.collisionDetectionMode = CollisionDetectionMode2D.Discrete;
-					liquid2RB.collisionDetectionMode = CollisionDetectionMode2D.Discrete;
-					liquid3RB.collisionDetectionMode = CollisionDetectionMode2D.Discrete;
-					liquid4RB.collisionDetectionMode = CollisionDetectionMode2D.Discrete;
-					liquid5RB.collisionDetectionMode = CollisionDetectionMode2D.Discrete;
-					liquid6RB.collisionDetectionMode = CollisionDetectionMode2D.Discrete;
-					liquid7RB.collisionDetectionMode = CollisionDetectionMode2D.Discrete;
-					liquid8RB.collisionDetectionMode = CollisionDetectionMode2D.Discrete;
+					SetCollisionDetection(CollisionDetectionMode2D.Discrete);
 					// Leaving liquid restores radius 3 and joint distance 0.2 and rearms steam,
 					// sound and bodyslam; speed is left for ColorLerper to ease back.
 					steamAllowed = true;
@@ -538,15 +546,7 @@
 			else
 			{
 				// With liquid disallowed, as in steam mode, the pieces stay on discrete detection.
-				liquid0RB.collisionDetectionMode = CollisionDetectionMode2D.Discrete;
-				liquid1RB.collisionDetectionMode = CollisionDetectionMode2D.Discrete;
-				liquid2RB.collisionDetectionMode = CollisionDetectionMode2D.Discrete;
-				liquid3RB.collisionDetectionMode = CollisionDetectionMode2D.Discrete;
-				liquid4RB.collisionDetectionMode = CollisionDetectionMode2D.Discrete;
-				liquid5RB.collisionDetectionMode = CollisionDetectionMode2D.Discrete;
-				liquid6RB.collisionDetectionMode = CollisionDetectionMode2D.Discrete;
-				liquid7RB.collisionDetectionMode = CollisionDetectionMode2D.Discrete;
-				liquid8RB.collisionDetectionMode = CollisionDetectionMode2D.Discrete;
+				SetCollisionDetection(CollisionDetectionMode2D.Discrete);
 			}
 			if (steamAllowed)
 			{
@@ -760,17 +760,12 @@
 		/// </summary>
 		public virtual void StopLeft()
 		{
-			if (liquid0RB)
-			{
-				liquid0RB.velocity = new Vector2(0, liquid0RB.velocity.y);
-				liquid1RB.velocity = new Vector2(0, liquid1RB.velocity.y);
-				liquid2RB.velocity = new Vector2(0, liquid2RB.velocity.y);
-				liquid3RB.velocity = new Vector2(0, liquid3RB.velocity.y);
-				liquid4RB.velocity = new Vector2(0, liquid4RB.velocity.y);
-				liquid5RB.velocity = new Vector2(0, liquid5RB.velocity.y);
-				liquid6RB.velocity = new Vector2(0, liquid6RB.velocity.y);
-				liquid7RB.velocity = new Vector2(0, liquid7RB.velocity.y);
-				liquid8RB.velocity = new Vector2(0, liquid8RB.velocity.y);
+			if (liquid0RB && liquidBodies != null)
+			{
+				for (int i = 0; i < liquidBodies.Length; i++)
+				{
+					liquidBodies[i].velocity = new Vector2(0, liquidBodies[i].velocity.y);
+				}
 			}
 		}
 
@@ -779,17 +774,12 @@
 		/// </summary>
 		public virtual void StopRight()
 		{
-			if (liquid0RB)
-			{
-				liquid0RB.velocity = new Vector2(0, liquid0RB.velocity.y);
-				liquid1RB.velocity = new Vector2(0, liquid1RB.velocity.y);
-				liquid2RB.velocity = new Vector2(0, liquid2RB.velocity.y);
-				liquid3RB.velocity = new Vector2(0, liquid3RB.velocity.y);
-				liquid4RB.velocity = new Vector2(0, liquid4RB.velocity.y);
-				liquid5RB.velocity = new Vector2(0, liquid5RB.velocity.y);
-				liquid6RB.velocity = new Vector2(0, liquid6RB.velocity.y);
-				liquid7RB.velocity = new Vector2(0, liquid7RB.velocity.y);
-				liquid8RB.velocity = new Vector2(0, liquid8RB.velocity.y);
+			if (liquid0RB && liquidBodies != null)
+			{
+				for (int i = 0; i < liquidBodies.Length; i++)
+				{
+					liquidBodies[i].velocity = new Vector2(0, liquidBodies[i].velocity.y);
+				}
 			}
 		}
 
@@ -799,15 +789,10 @@
 		/// </summary>
 		public virtual void EnableClimb()
 		{
-			liquid0.GetComponent<PlayerJump>().climbAllowed = true;
-			liquid1.GetComponent<PlayerJump>().climbAllowed = true;
-			liquid2.GetComponent<PlayerJump>().climbAllowed = true;
-			liquid3.GetComponent<PlayerJump>().climbAllowed = true;
-			liquid4.GetComponent<PlayerJump>().climbAllowed = true;
-			liquid5.GetComponent<PlayerJump>().climbAllowed = true;
-			liquid6.GetComponent<PlayerJump>().climbAllowed = true;
-			liquid7.GetComponent<PlayerJump>().climbAllowed = true;
-			liquid8.GetComponent<PlayerJump>().climbAllowed = true;
+			for (int i = 0; i < liquidPieces.Length; i++)
+			{
+				liquidPieces[i].GetComponent<PlayerJump>().climbAllowed = true;
+			}
 		}
 
 		/// <summary>
@@ -815,15 +800,10 @@
 		/// </summary>
 		public virtual void DisableClimb()
 		{
-			liquid0.GetComponent<PlayerJump>().climbAllowed = false;
-			liquid1.GetComponent<PlayerJump>().climbAllowed = false;
-			liquid2.GetComponent<PlayerJump>().climbAllowed = false;
-			liquid3.GetComponent<PlayerJump>().climbAllowed = false;
-			liquid4.GetComponent<PlayerJump>().climbAllowed = false;
-			liquid5.GetComponent<PlayerJump>().climbAllowed = false;
-			liquid6.GetComponent<PlayerJump>().climbAllowed = false;
-			liquid7.GetComponent<PlayerJump>().climbAllowed = false;
-			liquid8.GetComponent<PlayerJump>().climbAllowed = false;
+			for (int i = 0; i < liquidPieces.Length; i++)
+			{
+				liquidPieces[i].GetComponent<PlayerJump>().climbAllowed = false;
+			}
 		}
 
 		public virtual void Main()
